When a background job's Process throws, the worker shows a message box from its own thread and drops the exception. Callers that read GetErrors afterwards never see it. I want an opt-in option that reports such exceptions through GetErrors instead of the message box. The default behaviour should stay as it is today.

Today ThreadMain sets errors to null, runs currentJob.Process(), and in the catch block calls MessageBox.Show with the exception message. Then, under jobLock, it replaces errors with currentJob.GetErrors(). A thrown exception therefore never reaches the errors list. The main window already reads failures through GetErrors: it throws on the first entry and copies the list into trainingErrors. For those callers a crashed job looks the same as a clean run. The user also gets a modal box raised from a non-UI thread, outside the main window's own error display.

I add a public bool field next to UIThreadDispatcher, since that is how this class already exposes settings. It defaults to false, so nothing changes unless a caller sets it. When it is true, the catch block keeps only e.Message in a local. Later, inside the lock, that message is appended after the job's own errors. I considered moving the MessageBox call onto the UI thread through UIThreadDispatcher. That would still leave GetErrors blind to the failure, so reporting the exception through the list callers already read is the better fit. The job is still disposed and the callback still runs in both modes, and I reword the catch comment to say so.

The job's GetErrors may return null. In that case I start a new list. Otherwise I copy it before appending, so the worker never mutates a list the job owns. The field is read on the worker thread and is not synchronised. A caller should set it before calling SetJob, the same way UIThreadDispatcher is expected to be assigned up front. A test should pin down three cases: with the option off, a throwing job still leaves GetErrors equal to the job's list; with it on, the message comes last; and a job that does not throw is unaffected either way.

Take a job whose Process throws "Engine not initialized" and whose GetErrors returns null. Today GetErrors() returns null after it finishes and a message box appears. With the option set, GetErrors() returns a one-element list holding "Engine not initialized", and no box appears. If that job's GetErrors returned ["bad image"], the result would be ["bad image", "Engine not initialized"].

@@ -23,6 +23,11 @@
         /// </summary>
         object jobLock = new object();
         public Dispatcher UIThreadDispatcher;
+        /// <summary>
+        /// When true, an exception thrown by a job's Process is appended to the errors returned by
+        /// GetErrors instead of being shown in a message box on the worker thread.
+        /// </summary>
+        public bool CollectProcessExceptions;
         Thread thread;
         IBackgroundJob currentJob;
         OnProcessCompletedDelegate onProcessCompleted;
@@ -85,6 +90,7 @@
             {
                 if (!Idle())
                 {
+                    string processException = null;
                     try
                     {
                         // Errors from the previous job are dropped here, so GetErrors returns null
@@ -95,14 +101,26 @@
                     catch (Exception e)
                     {
                         // Exceptions thrown by Process are shown in a message box on the worker
-                        // thread and are not added to errors; the job is still disposed and its
-                        // callback still runs.
-                        MessageBox.Show(e.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                        // thread, or appended to errors when CollectProcessExceptions is set; the
+                        // job is still disposed and its callback still runs.
+                        if (CollectProcessExceptions)
+                        {
+                            processException = e.Message;
+                        }
+                        else
+                        {
+                            MessageBox.Show(e.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                        }
                     }
                     OnProcessCompletedDelegate completed;
                     lock (jobLock)
                     {
                         errors = currentJob.GetErrors();
+                        if (processException != null)
+                        {
+                            errors = (errors == null) ? new List<string>() : new List<string>(errors);
+                            errors.Add(processException);
+                        }
                         currentJob.Dispose();
                         completed = onProcessCompleted;
                         // The callback is cleared before currentJob becomes null, so a SetJob
